Movement keyframes generated from recorded samples have no notion of standing still. When a recording pauses and then moves on, the pause is fitted like any other stretch, so the played-back motion may drift or dip anywhere inside the fit error while the operator was holding still. On a physical robot that shows as creep.

Let callers optionally ask for pauses of at least a chosen length to play back perfectly flat, with an optional allowance for input jitter. The promised fit error must still hold for every sample, and callers who do not ask must get the same keyframes as today.

GenerateMovementKeyframes starts from a single key at sample 0 and hands the whole range, from 0 to frames.Count - 1, to Fit. According to its summary, that range is split at the worst sample until every sample lies within curveFitError, with slopes chosen by least squares. The only reason a key ever appears inside the recording is that the error got too large. A pause followed by a small movement never makes the error large, so nothing marks where the pause ends.

Take a clip at 30 FPS with a sample on every frame from 0 to 30 and a curveFitError of 0.035. The movement is 0.5 up to frame 15 and then rises evenly to 0.53 at frame 30. Everything recorded lies between 0.5 and 0.53, and one least squares curve follows it to within roughly 0.003, so today the result is two keys, at frames 0 and 30. That curve leaves frame 0 with a slightly negative slope, dips to about 0.4985 and is already near 0.503 at frame 15, although every sample up to there says 0.5.

Lowering curveFitError is the obvious alternative, and it is the wrong lever. It applies to the moving parts as well, so it would scatter keys over them, and it still only shrinks the drift. What I want is a structural statement that this stretch is a hold, with a key at each end and zero slope between. Passing over the finished keyframes afterwards is no better, because by then the fitted curves already span the pause and would have to be fitted again.

So I find the holds first and fit only what lies between them. FitAroundHolds walks the samples, asks FindHoldEnd whether a hold starts at the current one, and if so calls Fit for the range up to the hold, adds the hold's last sample as a key with Vector2.zero as its slopes, and continues from there. A final Fit covers whatever remains. The keyframe loop needs no change, since it takes key indexes and curve slopes as before and a zero slope gives handles with no vertical offset.

With a minimum hold of 0.5 seconds the example comes out differently. Samples 0 to 15 are equal and span 15 frames, which at 30 FPS is exactly 0.5, so they form a hold. The keys are now at frames 0, 15 and 30, the first curve is flat at 0.5, and the second is a plain ramp with a slope of 0.06 per second. With a minimum of 0.6 the same stretch is too short, and the result is the two keys of today.

I measure a hold from the difference of the integer frames divided by the FPS, and not by subtracting two times in seconds. Subtracting two rounded floats can land just under the threshold for a pause that is exactly long enough, and whether a pause counts should not depend on where in the recording it sits.

Exact equality suits a control that reports a constant value, but an analogue stick probably jitters around its resting place. That is why there is a tolerance next to the minimum duration. A stretch counts as still while each sample stays within the tolerance of the stretch's first sample. Comparing with the first one, and not with the previous one, keeps a long slow movement from passing as one endless hold. The hold's last sample then takes the first one's movement, so both keys carry the same value: a stretch recorded as 0.5, 0.502, 0.499, 0.501 with a tolerance of 0.003 is keyed at 0.5 on both ends.

That levelling must not break the promise that curves pass within curveFitError of every sample. I cap the tolerance at curveFitError in the constructor, so no sample inside a hold can be further from the flat line than the caller already accepts. Writing to movements is safe, because GenerateKeyframes builds a fresh list with ConvertAll and the recorded targets are never touched. For a dimensional track each dimension is examined on its own, so one axis can rest while another moves.

A generous tolerance has a cost. A very slow movement can stay inside it for the minimum duration again and again, and would come out as a staircase of holds. I see no way to tell that from jitter with these two numbers alone, so the tolerance defaults to zero and the caller decides. A stretch that is too short is not skipped as a whole either: the search moves on by one sample, because with a tolerance a later start can reach further.

The ends of a recording mostly take care of themselves. Fit returns at once when both of its indexes are the same, so a hold at the very start or the very end adds no empty curve, and a recording that never moves becomes two equal keys with a flat curve. Two holds side by side are joined by one ordinary curve between neighbouring samples. A single sample is never a hold, because its stretch has no duration.

Both values are optional constructor parameters at the end, and a minimum of zero turns the search off. AnimationRecorder and the recording tests pass three arguments today, so they still compile, and for them FitAroundHolds comes down to the same single Fit over the full range. Recording in the application therefore does not change until the recorder chooses to pass a duration, which is a separate decision. On/off and trigger samples ignore the new values, and the summaries should say what applies to whom.

A test should pin the example above: keys at 0, 15 and 30 with a minimum of 0.5, both keys of the hold at 0.5, and zero vertical offset on the handles between them. The same samples without the option should give two keys. Beyond that I would cover a jittering pause whose last sample is levelled, a tolerance larger than curveFitError that is capped, and holds touching the first and the last sample.

@@ -11,18 +11,35 @@
     {
         private readonly BotAnimationTrack track;
         private readonly float curveFitError;
+        /// <summary>
+        /// How long movement must stay still to be a hold; zero when holds are not looked for.
+        /// </summary>
+        private readonly float minHoldInSeconds;
+        /// <summary>
+        /// How far movement may stray from a hold's first sample and still count as still.
+        /// </summary>
+        private readonly float holdTolerance;
 
         private readonly List<int> frames = new List<int>();
         private readonly List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget>();
         /// <summary>
         /// The movement of each frame's sample being fitted: of the target, or of one dimension.
+        /// The last sample of a hold takes the movement of its first.
         /// </summary>
         private List<float> movements;
 
-        public SamplesToKeyframesGenerator(List<CurveGenerationSample> samples, BotAnimationTrack track, float curveFitError)
+        /// <summary>
+        /// With a minHoldInSeconds above zero, movement that stays within holdTolerance for at least
+        /// that long is keyed as a flat hold. The tolerance is capped at curveFitError, so that holds
+        /// keep to it too. On/off and trigger samples have no holds.
+        /// </summary>
+        public SamplesToKeyframesGenerator(List<CurveGenerationSample> samples, BotAnimationTrack track, float curveFitError,
+            float minHoldInSeconds = 0f, float holdTolerance = 0f)
         {
             this.track = track;
             this.curveFitError = curveFitError;
+            this.minHoldInSeconds = minHoldInSeconds;
+            this.holdTolerance = Mathf.Min(holdTolerance, curveFitError);
             foreach (CurveGenerationSample sample in samples)
             {
                 int frame = Mathf.RoundToInt(sample.playtimeInSeconds * track.parentClip.FPS);
@@ -39,7 +56,8 @@
         /// <summary>
         /// Movement samples give movement keyframes whose curves pass within curveFitError of every
         /// sample (a dimensional track's on each dimension's track), on/off samples a keyframe where the state starts and at each change, trigger
-        /// samples a keyframe at each. Without samples nothing is keyed.
+        /// samples a keyframe at each. Without samples nothing is keyed. When holds are asked for,
+        /// each has a movement keyframe at both ends and stays flat between them.
         /// </summary>
         public Dictionary<BotAnimationTrack, List<BotKeyframe>> GenerateKeyframes()
         {
@@ -90,16 +108,17 @@
         }
 
         /// <summary>
-        /// Keys the first and last sample, then splits each curve at its worst sample until every
-        /// sample lies within curveFitError. Each curve's handles sit at a third of its length, so
-        /// time runs evenly along it; their slopes are fitted to the samples by least squares.
+        /// Keys the first and last sample and both ends of each hold, then splits each curve outside
+        /// the holds at its worst sample until every sample lies within curveFitError. Each curve's
+        /// handles sit at a third of its length, so time runs evenly along it; their slopes are
+        /// fitted to the samples by least squares, or zero in a hold.
         /// The first keyframe joins what comes before, and the last what comes after, in a line.
         /// </summary>
         private List<BotKeyframe> GenerateMovementKeyframes()
         {
             List<int> keyIndexes = new List<int>() { 0 };
             List<Vector2> curveSlopes = new List<Vector2>();
-            Fit(0, frames.Count - 1, keyIndexes, curveSlopes);
+            FitAroundHolds(keyIndexes, curveSlopes);
             List<BotKeyframe> keyframes = new List<BotKeyframe>();
             for (int k = 0; k < keyIndexes.Count; k++)
             {
@@ -123,6 +142,47 @@
                 keyframes.Add(keyframe);
             }
             return keyframes;
+        }
+
+        /// <summary>
+        /// Adds a flat curve for each hold, and fits curves to the samples before, between and after.
+        /// </summary>
+        private void FitAroundHolds(List<int> keyIndexes, List<Vector2> curveSlopes)
+        {
+            int fitFrom = 0;
+            int i = 0;
+            while (i < frames.Count)
+            {
+                int holdEnd = FindHoldEnd(i);
+                if (holdEnd > i)
+                {
+                    Fit(fitFrom, i, keyIndexes, curveSlopes);
+                    movements[holdEnd] = movements[i];
+                    keyIndexes.Add(holdEnd);
+                    curveSlopes.Add(Vector2.zero);
+                    fitFrom = holdEnd;
+                }
+                i = holdEnd + 1;
+            }
+            Fit(fitFrom, frames.Count - 1, keyIndexes, curveSlopes);
+        }
+
+        /// <summary>
+        /// The last sample of the hold that starts at sample from, or from itself when none does.
+        /// </summary>
+        private int FindHoldEnd(int from)
+        {
+            if (minHoldInSeconds <= 0f)
+            {
+                return from;
+            }
+            int end = from;
+            while (end + 1 < frames.Count && Mathf.Abs(movements[end + 1] - movements[from]) <= holdTolerance)
+            {
+                end++;
+            }
+            float duration = (float)(frames[end] - frames[from]) / track.parentClip.FPS;
+            return duration >= minHoldInSeconds ? end : from;
         }
 
         private void Fit(int from, int to, List<int> keyIndexes, List<Vector2> curveSlopes)
